Charset detection from a Content-Type value misses charsets that are perfectly valid. The value only counts when `charset` is the very first parameter and is written as a bare token. So `text/html; q=1; charset=utf-8` and `text/html; charset="utf-8"` both yield no encoding, and this applies to HTTP headers and META content attributes alike.

Document type detection has a related problem. It can read a media type out of a quoted parameter value, so `application/octet-stream; name="text/html"` is reported as HTML.

Content-Type parameters should be read as RFC 2045 describes them: every parameter, in order, with token or quoted-string values.

Today `DetectEncoding` relies entirely on the shared `contentTypeRegex`. Its optional `parameter` group captures at most one parameter right after the subtype, and that parameter's value must be a token. The method then checks whether that single captured attribute is `charset`. For `text/html; q=1; charset=utf-8` the group captures `q=1`, the attribute is not `charset`, and the method returns null. For `text/html; charset="utf-8"` the opening quote is not in the token character class, so the optional group simply fails. The match still succeeds on `text/html`, `Groups["parameter"].Success` is false, and the result is null again. The comment above the check even admits the first limitation.

Both forms are legal under RFC 2045. There, a parameter value is either a token or a quoted-string, and a media type may carry any number of parameters. Servers do send quoted charsets. The value reaches this method from `response.ContentType` in the URL resolver and from the META `content` attribute, so both paths lose the encoding and fall back to whatever the caller tries next.

`DetectDocumentType` has a sibling flaw that comes from the same misunderstanding of parameters. When the first media type is not recognised, it calls `match.NextMatch()`. Because the pattern has no anchors, the next search begins right after the previous match and scans forward through anything. A quoted value the pattern could not consume is then searched as if it were free text. Take `application/octet-stream; name="text/html"`. The first match is `application/octet-stream`, which is not in the list, and its parameter group fails on the quote. `NextMatch` then walks into the quoted string, finds `text` `/` `html`, and the method returns `SgmlDocumentType.Html`. The right answer is `Unknown`.

The root cause is the same in both places: nothing reads the parameter list as a list. I want one way of walking the parameters after a media type. That walk should know where each parameter ends, so that quoted content is consumed as a value and never rescanned.

I considered widening `contentTypeRegex` itself by making the parameter group repeat and allowing quoted values. .NET would then keep every capture in `Captures`. But that pattern also drives `DetectDocumentType`'s scan, and changing what a match consumes shifts where the next search starts for every input, not only the broken ones. I also dislike pairing `attribute` and `value` captures by index across two capture collections. So I leave `contentTypeRegex` untouched and add a second expression, `parameterRegex`, that describes exactly one parameter. It is `\G`, optional whitespace, `;`, an attribute token, `=`, and then either a `value` token or a double-quoted `quoted` body made of non-quote, non-backslash characters or backslash pairs. The `\G` anchor is the important part. `Regex.Match(input, startat)` anchors it at the start position, and `NextMatch` anchors it where the previous parameter ended. The parameters are therefore read strictly one after another, and the walk stops at the first text that is not a well-formed parameter, such as a comma before a second media type.

A small private helper, `ReadParameters`, does the walk. It starts at the end of the last `subtype` capture of a content type match. This deliberately re-reads the first parameter that `contentTypeRegex` may already have swallowed, which keeps the logic independent of that optional group. It returns the position after the last parameter it read. Through an out argument it also returns the value of the first parameter whose name matches case-insensitively, or null. A token value is returned as is. A quoted value has its backslash pairs reduced to the escaped character by a second helper, `Unquote`, and is then trimmed. Trimming matters because a charset like `" utf-8 "` would otherwise be handed to `Encoding.GetEncoding` with spaces. Passing null as the name turns the helper into a pure skip.

`DetectEncoding` then asks for `charset` and passes it to `Encoding.GetEncoding` inside the existing try/catch for `ArgumentException`. I also guard against an empty string, which `""` would produce, so that it becomes a plain null result rather than a trip through the exception path. The first `charset` parameter wins even if its name is unknown. That matches today's single-parameter behaviour, and RFC 2045 does not allow a parameter to repeat anyway. Only the first media type is still examined for a charset, as before.

In `DetectDocumentType` I replace `match.NextMatch()` with a fresh `contentTypeRegex.Match(contentType, position)`, where the position comes from `ReadParameters` with a null name. For inputs without quoted values this starts the next search at or after where `NextMatch` would have started. Token values cannot contain `/`, so the skipped region could never have produced a type/subtype match anyway. Apart from the case below, the one place the two differ is text inside quotes, which is exactly what should no longer be searched.

There is one further small gain. For `text/x; a=b/c` the old `NextMatch` resumed after the captured `a=b` and then failed, but a value like `x=a/b` reached after a first parameter could be read as the media type `a/b`. The new walk stops at the `/` and the search resumes there, where no token precedes the slash.

Here are the examples under the new lines. `text/html; q=1; charset=utf-8`: the match ends after `q=1`, the walk starts after `html` and reads `q=1` and then `charset=utf-8`, and the result is UTF-8 where it was null before. `text/html; charset="utf-8"`: the walk reads the quoted value `utf-8` and again yields UTF-8 instead of null. `application/octet-stream; name="text/html"`: the walk consumes the whole `name` parameter up to the closing quote, the next search starts at the end of the string, finds nothing, and the result is `Unknown` instead of `Html`. `text/plain, text/html` still works: the walk reads no parameters because `,` is not `;`, so the next search starts right after `plain`, finds `text/html`, and returns `Html` as today.

For edge cases, the `.` in the backslash pair does not match a newline, so a quoted value containing a backslash followed by a newline ends the walk there. That is harmless for header values. An unterminated quote is also not a parameter, so the walk stops before it. For encoding detection that means no charset. For type detection the next search then resumes at that point, which is no worse than today. A malformed parameter such as a bare `; foo` stops the walk, so a `charset` after it is not found. I accept that to keep quoted text from ever being misread. The META path benefits without any code change, because it passes the `content` attribute through `DetectEncoding`. I only extend the comment there so it stays accurate.

Tests should pin down several cases in the existing detection test: a charset after another parameter, a quoted charset, a quoted charset with an escaped character and surrounding spaces, an empty quoted charset returning null, mixed-case `CharSet` still working, and `application/octet-stream; name="text/html"` returning `Unknown`. `text/plain, application/xhtml+xml` should still return `Html`, so that the multi-type scan is shown to survive.

Public signatures stay as they are. `DetectEncoding` still returns null for no charset or an unknown name, and `DetectDocumentType` keeps its mapping table. Callers only notice that more valid values now produce an encoding and that quoted parameter text no longer produces a document type.

@@ -28,6 +28,18 @@
         /// </summary>
         static Regex contentTypeRegex = new Regex(@"((?'type'[!#-'*-+\-.0-9A-Z^-z|~]+)\s*\/\s*(?'subtype'[!#-'*-+\-.0-9A-Z^-z|~]+))+(?'parameter'\s*;\s*(?'attribute'[!#-'*-+\-.0-9A-Z^-z|~]+)\s*=\s*(?'value'[!#-'*-+\-.0-9A-Z^-z|~]+))?", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Defines the regular expression for one parameter that follows a media type.
+        /// RFC 2045: Multipurpose Internet Mail Extensions (MIME)
+        /// parameter := attribute "=" value
+        /// attribute := token
+        /// value := token / quoted-string
+        /// RFC 822: quoted-string := DQUOTE *(qtext / quoted-pair) DQUOTE
+        /// The expression starts with \G, so parameters are read one after another from a given
+        /// position and the text of a quoted value is never taken for a parameter or a media type.
+        /// </summary>
+        static Regex parameterRegex = new Regex(@"\G\s*;\s*(?'attribute'[!#-'*-+\-.0-9A-Z^-z|~]+)\s*=\s*(?:(?'value'[!#-'*-+\-.0-9A-Z^-z|~]+)|""(?'quoted'(?:[^""\\]|\\.)*)"")", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+
         static Detector()
         {
             // Code pages such as windows-1251 that META tags name are not built in.
@@ -43,18 +55,21 @@
         {
             Guard.ArgumentNotNull(contentType, "contentType");
 
-            // Only the first match is examined for a charset, and only one parameter is captured,
-            // so "text/html; q=1; charset=utf-8" yields no encoding.
+            // Only the first media type is examined for a charset. All of its parameters are
+            // read in order and a value may be a token or a quoted string, so both
+            // "text/html; q=1; charset=utf-8" and 'text/html; charset="utf-8"' yield UTF-8.
             if (contentTypeRegex.Match(contentType) is Match match && match.Success)
             {
-                // The charset name compares case-insensitively, so "CharSet" is accepted.
-                if (match.Groups["parameter"].Success && string.Equals(match.Groups["attribute"].Value, "charset", StringComparison.OrdinalIgnoreCase))
+                // The charset name compares case-insensitively, so "CharSet" is accepted. The
+                // first charset parameter is the one used.
+                ReadParameters(contentType, match, "charset", out string charset);
+                if (!string.IsNullOrEmpty(charset))
                 {
                     try
                     {
                         // Encoding.GetEncoding throws ArgumentException for names it does not
                         // know; that case falls through to null rather than failing detection.
-                        return Encoding.GetEncoding(match.Groups["value"].Value);
+                        return Encoding.GetEncoding(charset);
                     }
                     catch (ArgumentException)
                     {
@@ -79,7 +94,9 @@
             Guard.ArgumentNotNull(contentType, "contentType");
 
             // The pattern has no anchors, so a value listing several media types is scanned match
-            // by match until a known type appears.
+            // by match until a known type appears. The parameters of each media type are read
+            // before the next match is searched, so text inside a quoted parameter value such as
+            // 'name="text/html"' is never taken for a media type.
             if (contentTypeRegex.Match(contentType) is Match match && match.Success)
             {
                 do
@@ -136,9 +153,9 @@
                             return SgmlDocumentType.Xml;
                     }
 
-                    // Unrecognised type/subtype pairs are skipped, and the loop ends when no
-                    // further match exists.
-                    match = match.NextMatch();
+                    // Unrecognised type/subtype pairs are skipped together with their parameters,
+                    // and the loop ends when no further match exists.
+                    match = contentTypeRegex.Match(contentType, ReadParameters(contentType, match, null, out _));
                 }
                 while (match.Success);
             }
@@ -320,7 +337,8 @@
                                         if (content != null)
                                         {
                                             // <META> tags often include information about the character
-                                            // encoding used to create a document.
+                                            // encoding used to create a document. The content is parsed
+                                            // like the header, so a quoted or later charset is found too.
                                             Encoding encoding = Detector.DetectEncoding(content);
                                             if (encoding != null)
                                             {
@@ -454,5 +472,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the parameters that follow the media type of a content type match, in order,
+        /// until the text no longer forms a parameter.
+        /// </summary>
+        /// <param name="contentType">The MIME content type value the match was taken from.</param>
+        /// <param name="match">A successful match of the content type expression.</param>
+        /// <param name="name">The parameter to look for, or null to only skip the parameters.</param>
+        /// <param name="value">The unquoted value of the first parameter with the given name; otherwise null.</param>
+        /// <returns>Returns the position right after the last parameter read.</returns>
+        static int ReadParameters(string contentType, Match match, string name, out string value)
+        {
+            value = null;
+
+            // Start after the last subtype; the first parameter that the content type
+            // expression may have captured is read again here.
+            Group subtype = match.Groups["subtype"];
+            int position = subtype.Index + subtype.Length;
+
+            for (Match parameter = parameterRegex.Match(contentType, position); parameter.Success; parameter = parameter.NextMatch())
+            {
+                position = parameter.Index + parameter.Length;
+
+                if (value == null && name != null && string.Equals(parameter.Groups["attribute"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = parameter.Groups["value"].Success
+                        ? parameter.Groups["value"].Value
+                        : Unquote(parameter.Groups["quoted"].Value).Trim();
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Removes the backslashes of quoted pairs from the text of a quoted string.
+        /// </summary>
+        /// <param name="text">The text between the quotes.</param>
+        /// <returns>Returns the text with every quoted pair replaced by its character.</returns>
+        static string Unquote(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A quoted pair stands for the character after the backslash.
+                if (text[i] == '\\' && i + 1 < text.Length)
+                    i++;
+                builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
